The statistics condition dialog only builds a correct filter the first time OK is pressed on an instance. A second OK on the same form works on top of the previous result, so Condition comes back as damaged text, even when every box has since been cleared. Each OK should produce a filter that reflects only what the boxes and check boxes hold at that moment. The four ellipsis pickers and the four parts of the OK handling are also near-identical copies, which should become one shared flow each. Titles, folders, columns and first-time filter text must stay exactly as they are.

The core defect is in btnOK_Click. It uses the field preWhere both as the finished result and as the scratch variable it builds in. Each ticked, non-blank box is added with a format that begins with the current preWhere, and nothing resets that field first. The comment on the field says as much: the handler appends to the current value rather than starting from a new empty string. On a fresh form that value is empty and all is well. On a form that has already been accepted once, it holds the previous filter.

The damage goes further than a repeated part, because of the last step. That step assumes the text starts with the connector, trims it and removes the first three characters. The assumption holds only when preWhere was empty at the start. After an earlier OK the text starts with an opening parenthesis, so the three characters cut away belong to a real term.

A concrete case makes this plain. Suppose the batch box holds pcdm = '1', its check box is ticked and the other boxes are blank. The first OK builds " and (pcdm = '1')" and ends with " (pcdm = '1')", which is right. A second OK with nothing changed builds " (pcdm = '1') and (pcdm = '1')", trims it and removes three characters, leaving "dm = '1') and (pcdm = '1')". That has a broken column name and an unmatched parenthesis.

The cleared case is worse to reason about from the user's side. If all four boxes are blank on the second OK, no part is added, but preWhere is still non-empty from before, so the trim and removal run anyway and leave "dm = '1')". The user has asked for no filter and gets an invalid one. With the new code both second presses behave: the unchanged case gives " (pcdm = '1')" again, and the cleared case gives an empty string.

Whether any caller keeps the form and shows it twice still has to be checked. If every caller creates a new form each time, nobody meets this today. I still want it fixed here, because the result of OK should not depend on how often the button has been pressed, and the form gives no hint that it is good for one use only.

The smallest cure would be to set preWhere to empty at the top of the handler. I prefer to build in a local, strWhere, and assign the field once at the end. Then the field only ever holds a complete filter, and its comment can say simply that it is what the most recent OK accepted. A later showing of the form that is cancelled leaves the last accepted filter alone, as it does now, because only btnOK_Click writes to the field after it is initialised.

While I am in that handler, the four blocks differ only in which check box and which edit box they read. I move the rule into AppendCondition, which returns the filter it was given when the box is unticked or blank, and otherwise adds the part in parentheses. The order stays batch, subject category, home region, middle school, because the four calls stand in that order. The parentheses matter: each box may hold several terms joined by "or", and they have to stay grouped under the outer "and".

The picker handlers have the same shape problem on a larger scale. Each creates a frmSelectDataRow, sets a title, hides the edit menu, finds a folder, loads it, shows it and turns the checked rows into terms. The copies for subject category, home region and middle school differ from the batch one in five values: the target box, the title, the folder name, the column written into the term and the row column that supplies the value. Any change to how terms are built has to be made four times today, and a missed copy would give one group different filter text from the others.

I turn the batch handler's body into the shared SelectCondition and let all four handlers call it with their own five values. Starting from the batch body is natural because it carries the explanatory comments, which apply equally to the other three. The one real irregularity is that the batch part reads PCDM while the others read ItemName. Passing the value column as a parameter keeps that difference visible at the call instead of hiding it in a branch.

I considered deriving the title and folder name from one short word, since both end in the same word for batch, subject category and home region. The middle school part breaks that: its title ends in 毕业中学 while its folder ends in 中学名称. A derived name would need an exception for one case out of four, so I pass both strings whole. That also keeps the exact folder text searchable, which is useful because the lookup depends on an exact match.

The handler names and signatures stay as they are, since the designer section probably wires the events to them by name. For the same reason I do not replace them with one handler that inspects its sender: that would mean touching the designer code and mapping controls to columns somewhere else. Four one-line handlers are easier to follow.

Exact text is worth protecting. A picked box today gets a leading space, because the text is trimmed and then loses only the two letters of "or"; one row with value A in the subject category picker gives " kldm = 'A'", and rows A and B give " kldm = 'A' or kldm = 'B'". The shared flow keeps the same format string, the same doubling of single quotes and the same removal, so these results are identical. Condition likewise keeps its own leading space, in case a caller concatenates it directly after another word.

Other edges carry over as well. Pressing OK in a picker with no rows checked still empties the box, and so drops that part from the filter. Cancelling a picker still leaves the box alone, because the target is written only inside the OK branch. A ticked check box over a blank box still adds nothing, and so does an unticked check box over a filled one.

A test should pin the repeat behaviour first: OK twice with the same boxes gives the same Condition both times, OK after clearing gives an empty string, and OK after unticking one part gives only the remaining parts. It should also fix the first-time text for two parts, for example " (pcdm = '1') and (OriginalArea = 'A')", leading space included. For the pickers, the thing to check is that each of the four writes to its own box with its own column, since after this change a swapped argument is the likeliest mistake.

@@ -302,9 +302,9 @@
         }
 
         /// <summary>
-        /// btnOK_Click appends to the current value of this field rather than starting from a new
-        /// empty string, and Condition reads it. It starts empty, so closing the dialog without
-        /// pressing OK leaves Condition empty.
+        /// The filter accepted by the most recent OK, which Condition reads. btnOK_Click replaces
+        /// it as a whole and never builds on the old value. It starts empty, so closing the dialog
+        /// without ever pressing OK leaves Condition empty.
         /// </summary>
         private string preWhere = string.Empty;
 
@@ -315,41 +315,42 @@
             // OriginalArea = 'A'", with the other two boxes blank, build " and (pcdm = '1') and
             // (OriginalArea = 'A')". The final trim and removal then turn this into " (pcdm = '1')
             // and (OriginalArea = 'A')".
-            string strText = edtPC.Text.Trim();
-
-            // A part is used only when its box is checked and its text is not blank. Each part is
-            // wrapped in parentheses so its inner "or" terms stay grouped under the outer "and".
-            if (uichkPC.Checked && !strText.Equals(string.Empty))
-            {
-                preWhere = string.Format("{0} and ({1})", preWhere, strText);
-            }
-
-            strText = edtKL.Text.Trim();
-            if (uichkKL.Checked && !strText.Equals(string.Empty))
-            {
-                preWhere = string.Format("{0} and ({1})", preWhere, strText);
-            }
-
-            strText = edtSources.Text.Trim();
-            if (uichkSource.Checked && !strText.Equals(string.Empty))
-            {
-                preWhere = string.Format("{0} and ({1})", preWhere, strText);
-            }
-
-            strText = edtMiddles.Text.Trim();
-            if (uichkMiddle.Checked && !strText.Equals(string.Empty))
-            {
-                preWhere = string.Format("{0} and ({1})", preWhere, strText);
-            }
+            // The filter is built in a local that starts empty, so the result of an earlier OK on
+            // the same form has no influence on this one.
+            string strWhere = string.Empty;
+            strWhere = AppendCondition(strWhere, uichkPC, edtPC);
+            strWhere = AppendCondition(strWhere, uichkKL, edtKL);
+            strWhere = AppendCondition(strWhere, uichkSource, edtSources);
+            strWhere = AppendCondition(strWhere, uichkMiddle, edtMiddles);
 
             // Every part was added with a leading " and ", so the first connector is stripped. For
             // example, " and (a) and (b)" is trimmed to "and (a) and (b)", and removing 3
             // characters leaves " (a) and (b)".
-            if (!preWhere.Equals(string.Empty))
+            if (!strWhere.Equals(string.Empty))
             {
-                preWhere = preWhere.Trim();
-                preWhere = preWhere.Remove(0, "and".Length);
+                strWhere = strWhere.Trim();
+                strWhere = strWhere.Remove(0, "and".Length);
             }
+
+            // Assigned even when empty, so that OK with no usable part clears an earlier filter.
+            preWhere = strWhere;
+        }
+
+        /// <summary>
+        /// Adds one part to the filter with a leading " and ". A part is used only when its check
+        /// box is ticked and its text is not blank; otherwise the filter is returned unchanged.
+        /// </summary>
+        private static string AppendCondition(string strWhere, Janus.Windows.EditControls.UICheckBox uichkPart, Janus.Windows.GridEX.EditControls.EditBox edtPart)
+        {
+            string strText = edtPart.Text.Trim();
+            if (!uichkPart.Checked || strText.Equals(string.Empty))
+            {
+                return strWhere;
+            }
+
+            // Each part is wrapped in parentheses so its inner "or" terms stay grouped under the
+            // outer "and".
+            return string.Format("{0} and ({1})", strWhere, strText);
         }
 
         /// <summary>
@@ -367,20 +368,33 @@
         }
 
         /// <summary>
-        /// The four button handlers all follow the same steps. They differ only in the dialog
-        /// title, the folder name, the column name written into each term and the row column that
-        /// supplies the value.
+        /// Batch part: each term compares pcdm with a checked row's PCDM. The other three parts
+        /// take their values from ItemName.
         /// </summary>
         private void edtPC_ButtonClick(object sender, System.EventArgs e)
+        {
+            SelectCondition(edtPC, "设置统计条件：批次", "统计项目：批次", "pcdm", "PCDM");
+        }
+
+        /// <summary>
+        /// The steps shared by the four button handlers: show the rows of one folder and write the
+        /// checked ones into a box as terms joined by "or".
+        /// </summary>
+        /// <param name="edtTarget">Box that receives the terms.</param>
+        /// <param name="strTitle">Title of the selection dialog.</param>
+        /// <param name="strFolder">Text of the folder whose rows are offered.</param>
+        /// <param name="strField">Column name written into each term.</param>
+        /// <param name="strValueColumn">Row column that supplies the value.</param>
+        private void SelectCondition(Janus.Windows.GridEX.EditControls.EditBox edtTarget, string strTitle, string strFolder, string strField, string strValueColumn)
         {
             // A new dialog is created on each click, so this code carries no earlier check marks
             // into it.
             frmSelectDataRow frm = new frmSelectDataRow();
-            frm.Text = "设置统计条件：批次";
+            frm.Text = strTitle;
             frm.ShowEditMenu = false;
             // The folder name must match the folder text exactly. The "as" cast gives null when
             // the found folder is not an ApplicationFolder.
-            frm.SlectFolder = ((PluginRootFolder)SvrStatisticsPlugin.ApplicationsFolder).Plugin.App.FindFolder("统计项目：批次") as ApplicationFolder;
+            frm.SlectFolder = ((PluginRootFolder)SvrStatisticsPlugin.ApplicationsFolder).Plugin.App.FindFolder(strFolder) as ApplicationFolder;
             frm.LoadFolder(true, true);
             // On any result other than OK the box keeps its previous text, so cancelling does not
             // clear an earlier selection.
@@ -391,10 +405,10 @@
                 string strText = string.Empty;
                 foreach (Janus.Windows.GridEX.GridEXRow row in frm.CheckedRows)
                 {
-                    // Each checked row adds " or pcdm = 'value'". Single quotes are doubled so a
-                    // value that contains a quote stays inside the literal. The batch part reads
-                    // the PCDM column, while the other three parts read ItemName.
-                    strText = string.Format("{0} or {1} = '{2}'", strText, "pcdm", Convert.ToString(((System.Data.DataRowView)row.DataRow)["PCDM"]).Replace("'", "''"));
+                    // Each checked row adds one term, such as " or pcdm = 'value'" for a batch.
+                    // Single quotes are doubled so a value that contains a quote stays inside the
+                    // literal.
+                    strText = string.Format("{0} or {1} = '{2}'", strText, strField, Convert.ToString(((System.Data.DataRowView)row.DataRow)[strValueColumn]).Replace("'", "''"));
                 }
 
                 // This drops the leading "or". For example, one row gives " or pcdm = 'x'", which
@@ -407,37 +421,17 @@
 
                 // The text keeps the leading space left by Remove. btnOK_Click trims it before
                 // wrapping the part in parentheses.
-                edtPC.Text = strText;
+                edtTarget.Text = strText;
             }
         }
 
+        /// <summary>
+        /// Subject category part: each term compares kldm with a checked row's ItemName. For
+        /// example, checked rows A and B give " kldm = 'A' or kldm = 'B'".
+        /// </summary>
         private void edtKL_ButtonClick(object sender, System.EventArgs e)
         {
-            frmSelectDataRow frm = new frmSelectDataRow();
-            frm.Text = "设置统计条件：科类";
-            frm.ShowEditMenu = false;
-            // Same lookup as in the batch handler, but for the subject category folder.
-            frm.SlectFolder = ((PluginRootFolder)SvrStatisticsPlugin.ApplicationsFolder).Plugin.App.FindFolder("统计项目：科类") as ApplicationFolder;
-            frm.LoadFolder(true, true);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                string strText = string.Empty;
-                foreach (Janus.Windows.GridEX.GridEXRow row in frm.CheckedRows)
-                {
-                    // Each term compares kldm with the row's ItemName. For example, checked rows A
-                    // and B build " or kldm = 'A' or kldm = 'B'", which is trimmed and cut to "
-                    // kldm = 'A' or kldm = 'B'".
-                    strText = string.Format("{0} or {1} = '{2}'", strText, "kldm", Convert.ToString(((System.Data.DataRowView)row.DataRow)["ItemName"]).Replace("'", "''"));
-                }
-
-                strText = strText.Trim();
-                if (!strText.Equals(string.Empty))
-                {
-                    strText = strText.Remove(0, "or".Length);
-                }
-
-                edtKL.Text = strText;
-            }
+            SelectCondition(edtKL, "设置统计条件：科类", "统计项目：科类", "kldm", "ItemName");
         }
 
         /// <summary>
@@ -445,27 +439,7 @@
         /// </summary>
         private void edtSources_ButtonClick(object sender, System.EventArgs e)
         {
-            frmSelectDataRow frm = new frmSelectDataRow();
-            frm.Text = "设置统计条件：生源地";
-            frm.ShowEditMenu = false;
-            frm.SlectFolder = ((PluginRootFolder)SvrStatisticsPlugin.ApplicationsFolder).Plugin.App.FindFolder("统计项目：生源地") as ApplicationFolder;
-            frm.LoadFolder(true, true);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                string strText = string.Empty;
-                foreach (Janus.Windows.GridEX.GridEXRow row in frm.CheckedRows)
-                {
-                    strText = string.Format("{0} or {1} = '{2}'", strText, "OriginalArea", Convert.ToString(((System.Data.DataRowView)row.DataRow)["ItemName"]).Replace("'", "''"));
-                }
-
-                strText = strText.Trim();
-                if (!strText.Equals(string.Empty))
-                {
-                    strText = strText.Remove(0, "or".Length);
-                }
-
-                edtSources.Text = strText;
-            }
+            SelectCondition(edtSources, "设置统计条件：生源地", "统计项目：生源地", "OriginalArea", "ItemName");
         }
 
         /// <summary>
@@ -474,30 +448,8 @@
         /// </summary>
         private void edtMiddles_ButtonClick(object sender, System.EventArgs e)
         {
-            frmSelectDataRow frm = new frmSelectDataRow();
-            frm.Text = "设置统计条件：毕业中学";
-            frm.ShowEditMenu = false;
-            frm.SlectFolder = ((PluginRootFolder)SvrStatisticsPlugin.ApplicationsFolder).Plugin.App.FindFolder("统计项目：中学名称") as ApplicationFolder;
-            frm.LoadFolder(true, true);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                string strText = string.Empty;
-                foreach (Janus.Windows.GridEX.GridEXRow row in frm.CheckedRows)
-                {
-                    // Each term compares zxmc with the checked row's ItemName.
-                    strText = string.Format("{0} or {1} = '{2}'", strText, "zxmc", Convert.ToString(((System.Data.DataRowView)row.DataRow)["ItemName"]).Replace("'", "''"));
-                }
-
-                strText = strText.Trim();
-                if (!strText.Equals(string.Empty))
-                {
-                    strText = strText.Remove(0, "or".Length);
-                }
-
-                // btnOK_Click uses this box only if uichkMiddle is ticked. All four check boxes
-                // start checked in the designer.
-                edtMiddles.Text = strText;
-            }
+            // Each term compares zxmc with a checked row's ItemName.
+            SelectCondition(edtMiddles, "设置统计条件：毕业中学", "统计项目：中学名称", "zxmc", "ItemName");
         }
 	}
 }
